Code that handles a tab control's properties has the name of a property in hand, but the shared tab-mapping values can only be reached by knowing which field to read. Nothing ties the atom for Visible to the compound for Visible except a similar field name.

Let callers ask by property name, in any letter case, and get both the shared name atom and the current compound. An unknown name must be distinguishable from a known property whose compound is not filled yet. Caption has no compound; the two picture meta names share one. Existing fields must keep working unchanged.

The class keeps two kinds of shared values for the same properties: compound slots such as VisibleCompound, which starts null, and string atoms such as VisiblePropertyName, which holds "Visible". The comment over the slots says outright that they share stems but that the code does not link the two. That is the gap. The knowledge of which atom belongs to which slot lives only in the field names, and a caller holding a property name as text cannot use a field name.

Today such a caller has to write its own chain of comparisons, and each chain has to repeat the pairings. Most are obvious from the stem, but not all. The slot for BackColor is called BackColorList, not BackColorCompound, and PictureMetaCompound stands opposite two atoms, PictureMetaWidthName and PictureMetaHeightName. Those are the pairs where a hand-written chain probably goes wrong, so the class that owns both halves is the right place to state them once.

I want one static method, LookupProperty, that takes the text and hands back the atom and the compound through out parameters, with a bool for whether the name is known. The bool matters because null already has a meaning here: a slot is null until somebody fills it. If I only returned the compound, a caller asking for Visible too early and a caller asking for a property that does not exist would get the same answer.

The obvious alternative is a static dictionary from name to a pair of values. I reject it because of how these fields behave: they are public, static and writable, and the compounds start null. A dictionary built at type initialization would capture those nulls and keep returning them after a slot was assigned, and it would keep the first atom after somebody replaced one. A switch that reads the fields in each case always gives what the field holds at the time of the call.

Two separate lookups, one for atoms and one for compounds, would also work, but they would need the same list of names twice. With two lists, a property added to one and forgotten in the other would give half an answer. A single switch keeps each pair on adjacent lines, so a mismatch such as PageName beside PagesCompound is easy to spot when reading.

Letter case needs a decision. Visual Basic names are not case sensitive, so text taken from source can arrive as visible or VISIBLE as well as Visible. I fold the argument with ToUpperInvariant and write the labels in upper case. The invariant form is deliberate: under a Turkish culture the ordinary upper-casing of "visible" yields a dotted capital I, and the label would not match. The atom returned still carries the spelling it was built with, "Visible".

Take "visible" as an example. Under the present lines there is no call that accepts it; the caller must already know to read VisiblePropertyName and VisibleCompound. With the lookup, the text folds to "VISIBLE", nameAtom becomes the VisiblePropertyName instance, and compound becomes whatever VisibleCompound holds. Before anything assigns that slot the result is true with a null compound; after an assignment the same call gives the assigned object.

A second example is "Tabs", which has no atom among the property names. It folds to "TABS", reaches the default branch, and gives false with both out values null. That differs from the first example only in the bool and the atom, which is exactly the distinction a caller needs in order to choose between building a compound and leaving the property alone.

Caption is the awkward one. CaptionName exists, but there is no compound slot with that stem. Using TextCompound instead is tempting, since Windows Forms uses Text where Visual Basic 6 used Caption, but nothing in the class says the slot is meant for that, and a wrong compound is worse than none. So Caption is known, its atom is returned, and its compound is always null. I put that in a comment on the atom.

For the picture meta names I send both to PictureMetaCompound. There is one slot with that stem and two names that begin with it, so sharing is the natural reading, though it is an inference from the naming and worth checking against the code that fills the slot. Because the lookup only reads, the sharing carries no risk of one name overwriting the other's value. I deliberately offer no setter by name for that reason.

A null argument should not throw from inside the upper-casing call. It is simply not a property name, so I let null flow into the switch, where it matches no label and lands in the default branch. Text with surrounding spaces is also unknown: I do no trimming, because the property atoms carry no spaces and a padded name more likely signals a mistake in the caller than a property.

Existing callers notice nothing. No field changes its name, type, initial value or place in the order, and the method has no side effects, so code that reads or assigns the fields directly carries on as before. The lookup also adds no storage of its own, which means there is nothing extra to reset when a slot is set back to null; the next call just reports null.

Some comments have to move with the behaviour. The sentence saying the code does not link slots and atoms becomes false, so it has to name the lookup and say that slots outside the property set, such as TypeMapsCompound, stay out of reach. The note on the List fields should mention that BackColorList answers for BackColor. The note over the property names should warn that a new atom needs its own case, because the compiler will not point out a missing one.

A test should walk all fifteen names, put a distinct compound in each slot where the type allows it, and check that the atom and the compound are the same instances as the fields. It should then repeat one name in lower case, check that reassigning a slot shows up on the next call, and check that a known property with a null slot gives true while "Tabs", null and " Visible" give false. Since the fields are process-wide, the test has to restore whatever it assigns.

@@ -3,7 +3,9 @@
  * SymbolTable when the type is initialized. TabMapCache holds compound slots that start null, next
  * to string atoms with .NET type names, tab alignment values, property names and upper-case keys.
  * Every field is public, static and writable, so all code in the process sees a single copy and
- * any assignment replaces it for everyone. Neither class keeps instance state, and both
+ * any assignment replaces it for everyone. TabMapCache.LookupProperty finds the name atom and the
+ * compound slot of a property from the property's text, reading the fields afresh on each call.
+ * Neither class keeps instance state, and both
  * constructors do nothing.
  */
 namespace Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEftjhofsXjehfutUbct_Dpotubout_UbcPsjfoubujpo_drarovel
@@ -79,7 +81,9 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound TabAlignmentCompound = null;
 		/// <summary>
 		/// The compound slots here share stems with string atoms further down, such as
-		/// VisibleCompound and VisiblePropertyName, but the code itself does not link the two.
+		/// VisibleCompound and VisiblePropertyName. LookupProperty pairs the two by property name.
+		/// Slots that belong to no property name, such as TypeMapsCompound, are not reachable
+		/// through it and have to be read directly.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound VisibleCompound = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PictureMetaCompound = null;
@@ -98,7 +102,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound TypeMapsCompound = null;
 		/// <summary>
 		/// From here to ActiveXTabPageList the fields are named List rather than Compound, but they
-		/// have the same Compound type and also start null.
+		/// have the same Compound type and also start null. BackColorList is the only one of them
+		/// that LookupProperty returns, as the slot for BackColor.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BackColorList = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DefaultPropertiesList = null;
@@ -120,7 +125,8 @@
 		/// <summary>
 		/// Plain property names follow, one atom each, with no spaces or prefixes. Picture has two
 		/// companion atoms, PictureMetaWidthName and PictureMetaHeightName, stored beside
-		/// PictureName.
+		/// PictureName; LookupProperty gives PictureMetaCompound for both of them. An atom added to
+		/// this group needs its own case in LookupProperty, or its name is reported as unknown.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VisiblePropertyName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Visible");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PictureMetaWidthName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("PictureMetaWidth");
@@ -140,6 +146,10 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ControlCountName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ControlCount");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TextName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Text");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BackColorName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("BackColor");
+		/// <summary>
+		/// Caption has no compound slot of its own, so LookupProperty returns this atom together
+		/// with a null compound.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CaptionName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Caption");
 		/// <summary>
 		/// DEFAULTPROPERTIES, TYPEMAPS, INHERITANCE and ACTIVEXTOINTRINSIC are all upper case.
@@ -160,5 +170,82 @@
 		/// here, it is one shared instance that any code can reassign.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+		/// <summary>
+		/// Finds the shared name atom and the compound slot of a property from its text, ignoring
+		/// case as Visual Basic does. The fields are read on every call, so a slot filled or
+		/// replaced earlier is seen. The result is true for a known property even while its
+		/// compound is still null; for any other text, or null, it is false and both values are
+		/// null.
+		/// </summary>
+		public static bool LookupProperty(string propertyName, out Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom nameAtom, out Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound compound)
+		{
+			switch (propertyName == null ? null : propertyName.ToUpperInvariant())
+			{
+				case "VISIBLE":
+					nameAtom = VisiblePropertyName;
+					compound = VisibleCompound;
+					return true;
+				case "PICTUREMETAWIDTH":
+					nameAtom = PictureMetaWidthName;
+					compound = PictureMetaCompound;
+					return true;
+				case "PICTUREMETAHEIGHT":
+					nameAtom = PictureMetaHeightName;
+					compound = PictureMetaCompound;
+					return true;
+				case "PICTURE":
+					nameAtom = PictureName;
+					compound = PictureCompound;
+					return true;
+				case "PAGES":
+					nameAtom = PagesName;
+					compound = PagesCompound;
+					return true;
+				case "PAGENAVIGATION":
+					nameAtom = PageNavigationName;
+					compound = PageNavigationCompound;
+					return true;
+				case "PAGECOUNT":
+					nameAtom = PageCountName;
+					compound = PageCountCompound;
+					return true;
+				case "PAGE":
+					nameAtom = PageName;
+					compound = PageCompound;
+					return true;
+				case "FORECOLOR":
+					nameAtom = ForeColorName;
+					compound = ForeColorCompound;
+					return true;
+				case "ENABLED":
+					nameAtom = EnabledName;
+					compound = EnabledCompound;
+					return true;
+				case "CONTROLENABLED":
+					nameAtom = ControlEnabledName;
+					compound = ControlEnabledCompound;
+					return true;
+				case "CONTROLCOUNT":
+					nameAtom = ControlCountName;
+					compound = ControlCountCompound;
+					return true;
+				case "TEXT":
+					nameAtom = TextName;
+					compound = TextCompound;
+					return true;
+				case "BACKCOLOR":
+					nameAtom = BackColorName;
+					compound = BackColorList;
+					return true;
+				case "CAPTION":
+					nameAtom = CaptionName;
+					compound = null;
+					return true;
+				default:
+					nameAtom = null;
+					compound = null;
+					return false;
+			}
+		}
 	}
 }
